WaitForAdded can hand a test a device that is already gone. If a device is removed and later comes back under the same unique ID and mode, the wait returns the old object at once, before the second arrival is recorded, and the test goes on with a dead device. The wait should only be satisfied by a matching device that is still connected. One that came and went must lead to the normal timeout, and that failure should tell how many matching devices were added and how many remain. Cover this with a test.

WaitForAdded looks through m_Added and takes the last entry whose UniqueID and OperatingMode match. The list is a record of events, and nothing in that search asks whether the device behind an entry has since left. The comment above it explains LastOrDefault by saying that one unique ID can be added again in another mode, and for that case the mode comparison is enough. It does not help when the same unique ID returns in the same mode, because the old entry matches just as well as the new one will.

Take a test that plugs UID-W, gets device X in APPLICATION mode, unplugs it, waits for the removal and plugs UID-W again. At that moment m_Added holds X and m_Removed holds X. The present search finds X on its very first poll and returns it, so the test never waits for the second arrival at all. If the framework happens to report the new device before the first poll, the newest entry wins and the test gets the right object. The outcome therefore depends on timing, which is the worst property a wait helper can have.

The information needed is already recorded: m_Removed gets the devices that leave. I want WaitForAdded to consult both lists and accept an entry only if the device is still connected. In the example, X has one add and one removal, so it is passed over and the search yields null. Polling goes on until a new object Y is recorded. Then m_Added holds X and Y, Y has one add and no removal, and Y is returned.

The simplest test for presence would be that the object does not occur in m_Removed. That breaks if the device manager ever reports the same object again after a removal: it would be ruled out for good although it is connected. I do not know that it reuses objects, and I would rather not depend on the answer. Counting avoids the question. A device is connected when it has more add events than remove events, compared by reference. A reused object then has two adds against one removal and counts as connected, while a fresh object has one against zero.

Another way would be to delete entries from m_Added when a removal arrives. I reject that because the lists are protected, and a derived test may well read them as a full history of what was reported. Asking every test to remember the previous device and wait for a different object is no better: it spreads the problem over the callers and fails again if objects are reused. The decision belongs in the helper that does the matching.

Reading two lists raises the locking question, since the comment on the fields says that both sides lock the list itself. I take m_Added first and m_Removed inside it, so the two counts come from one consistent moment. The search already holds m_Added when it asks about presence, and a C# lock can be taken again by the thread that holds it, so the nested use is safe. An event handler that takes only its own list cannot deadlock with this order. I put the order into the field comment so that later code follows it.

There is a visible consequence. A device that appears and disappears between two polls, which are 50 ms apart, satisfies the wait today and will not any more. That is the intended meaning, since such a device is of no use to the caller, but the bare text "timed out waiting" would then be puzzling. So WaitFor gets an optional third argument that supplies a detail for the failure text, and WaitForAdded uses it to give the number of matching add events and how many of those devices are still connected. For the example without a second plug, the message ends in "matching add events: 1, still connected: 0".

The detail is only computed when the time is up, so ordinary polls do no extra work. Because the argument is optional and comes last, a call such as the one in CutterTests, which goes to WaitFor directly, compiles as before and keeps the text "timed out waiting" unchanged. A value found on the last poll is still returned, because the elapsed time is looked at only after a null result. The existing waits, such as those for UID-A in APPLICATION mode or UID-D in BOOTLOADER mode with 20000 ms, want a device to work with, so they should get the same object as now as long as it stays connected.

One limit remains. Between the call to Unplug and the moment the removal is recorded, the old device still has more adds than removals and can be returned. The helper knows only what the events tell it, so a test that replugs has to wait for the removal first. I say so in the comment above the search instead of trying to guess from the state of the plugged objects, which WaitForAdded does not consult.

The test should pin both halves in one sequence. It plugs a device, waits for it, unplugs it and waits for the removal, and then expects a 200 ms wait for the same ID and mode to fail with "still connected: 0" in the message. Under the present lines that wait returns the removed device and nothing is thrown. It then plugs the same ID again, waits, and checks that two add events are recorded by the time the wait returns. I check the count and not that the objects differ, so the test does not forbid object reuse. A small class deriving from DeviceTestBase is enough, since Plug and the waits are all it needs.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the device tests. Plug creates and plugs CFrameworkDeviceStub objects, and the
  * WaitFor helpers poll the recorded events until a match shows up or a timeout fails the test.
+ * For WaitForAdded, a device that has been removed again is no match.
  * Dispose stops the interface manager and then unplugs every device Plug made.
  */
 using System;
@@ -27,7 +28,8 @@
     protected CDeviceManager m_DeviceManager = new CDeviceManager();
     /// <summary>
     /// These lists are filled from the event handlers and read by WaitForAdded and WaitForRemoved.
-    /// Both sides lock the list itself.
+    /// Both sides lock the list itself. Code that needs both lists at once locks m_Added first and
+    /// m_Removed inside it.
     /// </summary>
     protected List<IFrameworkDevice> m_Added = new List<IFrameworkDevice>();
     protected List<IFrameworkDevice> m_Removed = new List<IFrameworkDevice>();
@@ -55,7 +57,7 @@
         return l_Stub;
     }
 
-    internal static T WaitFor<T>(Func<T> p_Find, int p_TimeoutMs = 15000) where T : class
+    internal static T WaitFor<T>(Func<T> p_Find, int p_TimeoutMs = 15000, Func<string> p_Detail = null) where T : class
     {
         Stopwatch l_Watch = Stopwatch.StartNew();
         T l_Found;
@@ -64,17 +66,38 @@
         // 50 ms sleeps between polls.
         while ((l_Found = p_Find()) == null)
         {
-            Assert.True(l_Watch.ElapsedMilliseconds < p_TimeoutMs, "timed out waiting");
+            bool l_InTime = l_Watch.ElapsedMilliseconds < p_TimeoutMs;
+            // p_Detail is asked only when the wait has failed.
+            string l_Detail = l_InTime || p_Detail == null ? "" : ", " + p_Detail();
+            Assert.True(l_InTime, "timed out waiting" + l_Detail);
             Thread.Sleep(50);
         }
         return l_Found;
     }
 
+    private bool IsConnected(IFrameworkDevice p_Device)
+    {
+        // The events are counted, so a device object that is reported again after its removal
+        // counts as connected.
+        lock (m_Added)
+        {
+            lock (m_Removed)
+            {
+                return m_Added.Count(d => ReferenceEquals(d, p_Device)) > m_Removed.Count(d => ReferenceEquals(d, p_Device));
+            }
+        }
+    }
+
     protected IFrameworkDevice WaitForAdded(string p_UniqueID, FRAMEWORK_MODE p_Mode, int p_TimeoutMs = 15000)
     {
-        // LastOrDefault takes the newest matching add event, since one unique ID can be added
-        // again in another mode.
-        return WaitFor(() => { lock (m_Added) { return m_Added.LastOrDefault(d => d.UniqueID == p_UniqueID && d.OperatingMode == p_Mode); } }, p_TimeoutMs);
+        // One unique ID can be added again, in another mode or in the same one. LastOrDefault takes
+        // the newest matching device that is still connected. A test that plugs an ID again has to
+        // call WaitForRemoved first, as the old device counts until its removal is recorded.
+        Func<IFrameworkDevice, bool> l_Match = d => d.UniqueID == p_UniqueID && d.OperatingMode == p_Mode;
+        return WaitFor(
+            () => { lock (m_Added) { return m_Added.LastOrDefault(d => l_Match(d) && IsConnected(d)); } },
+            p_TimeoutMs,
+            () => { lock (m_Added) { return "matching add events: " + m_Added.Count(l_Match) + ", still connected: " + m_Added.Count(d => l_Match(d) && IsConnected(d)); } });
     }
 
     protected IFrameworkDevice WaitForRemoved(IFrameworkDevice p_Device, int p_TimeoutMs = 15000)
@@ -92,3 +115,23 @@
         }
     }
 }
+
+public class WaitForAddedTests : DeviceTestBase
+{
+    [Fact]
+    public void RemovedDeviceIsNoMatch()
+    {
+        CFrameworkDeviceStub l_Stub = Plug("UID-W", "1234AG500045", FRAMEWORK_MODE.APPLICATION);
+        IFrameworkDevice l_Device = WaitForAdded("UID-W", FRAMEWORK_MODE.APPLICATION);
+        l_Stub.Unplug();
+        WaitForRemoved(l_Device);
+
+        Exception l_Failure = Assert.ThrowsAny<Exception>(() => { WaitForAdded("UID-W", FRAMEWORK_MODE.APPLICATION, 200); });
+        Assert.Contains("still connected: 0", l_Failure.Message);
+
+        // The same ID in the same mode has to be waited for anew.
+        Plug("UID-W", "1234AG500045", FRAMEWORK_MODE.APPLICATION);
+        WaitForAdded("UID-W", FRAMEWORK_MODE.APPLICATION);
+        lock (m_Added) { Assert.Equal(2, m_Added.Count(d => d.UniqueID == "UID-W")); }
+    }
+}
